Every lookup of a control by name in the price window tests repeats the same `Controls.Find(name, true)[0]`, often wrapped in a cast. This happens in the shared helpers and in the preferences, calculator, status history and POS tests. It clutters the assertions.

It also hides the cause when a designer name changes. The test then fails with a bare index-out-of-range error that names neither the control nor the window.

Control lookups should read plainly. A missing control should fail with a message that names it and the window it was expected on, the way a missing form already does.

Today the tests look up controls by name in one way only: `X.Controls.Find("name", true)[0]`, usually cast to the type they need. It happens in `Grid`, `Click` and `Compile` among the helpers, and inline in the tests. The preferences test casts to `PropertyGrid`. The calculator test reads `display`, `nameLabel` and `versionLabel`, casts to `StatusStrip` and `ListView`, and the POS test sets `towerComboBox` and casts `resultListView`. The cast and the `[0]` make the lines long. Some assertions, such as the status strip click, wrap a cast in an extra pair of parentheses before they get to the member that matters.

The more practical weakness is what happens when a name is wrong. `Controls.Find` returns an empty array for an unknown name, and `[0]` then throws `IndexOutOfRangeException` ("Index was outside the bounds of the array."). That message names neither the control nor the window. If the designer renames `historyList` or `resultListView`, the failure points at a test line but not at the cause. The file already has a better pattern in `Find<T>`, which throws `InvalidOperationException` with `typeof(T).Name + " is not open"` when a form is missing. Control lookups deserve the same treatment.

So I want one private generic lookup next to `Grid` and `Click`. It takes the parent control and the name, and searches the whole tree, keeping the `true` of the present calls, because these windows nest their controls in panels and tabs. It throws `InvalidOperationException` naming the control and the parent's type when nothing is found, and otherwise returns the first match cast to `T`. `Grid` and `Click` become one-liners on top of it. Every inline lookup in the tests goes through it too, so the cast sits in the type argument rather than in parentheses around the call.

I considered leaving the helpers alone and only tidying the inline test lookups. That would leave two styles side by side, and `Click` is the most used lookup of all, so the error message would help least where it is needed most. Another option is a plain non-generic helper that returns `Control` and casts at the call sites. That keeps the noisy parentheses that I want gone. The generic form with `where T : Control` mirrors `Find<T>` and reads naturally at each call.

Where a test only needs `Text`, as with `display`, `nameLabel`, `versionLabel`, `folderBox` and `towerComboBox`, I ask for `Control` rather than guessing a concrete type like `TextBox` or `ComboBox`. The present lines never cast those, so asking for `Control` adds no cast that could fail where none failed before. Where the present code casts to `PropertyGrid`, `StatusStrip`, `ListView`, `DataGridView` or `Button`, the lookup takes exactly that type. A control of the wrong type still fails with `InvalidCastException`, as it does now.

Take a renamed status list as an example. Today `(ListView)Find<StatusHistory>().Controls.Find("historyList", true)[0]` fails with the index error and no name. With the shared lookup, the failure reads "historyList is not on StatusHistory", because the parent passed in is the `StatusHistory` form. When the names are right, both versions return the same control: the same `pricesGrid` row, the same `display` text "18" and then "3", and the same "Prices compiled" history entry.

No assertion changes. Every `Assert.Equal`, `Assert.Same` and `Assert.True` keeps its expected value and its subject, and only the way the subject control is reached differs. `Open<T>`, `Find<T>`, `Export` and the menu lookups through `TestEnvironment.MenuItem` stay as they are. Menu items are not found with `Controls.Find`, so they stay outside this lookup. The comment in `Find<T>` about searching the newest form first is untouched, and so is its behaviour.

What pins this down is the existing suite itself. Each test must still pass with identical expected values, because the same controls are found. A deliberately wrong name in any lookup should now fail with the control's name and its parent's type in the message, instead of an array index error.

@@ -87,7 +87,7 @@
             Preferences prefs = Open<Preferences>(form, "preferencesToolStripMenuItem");
             // The property grid edits Settings.Default itself, so setting a property directly
             // stands for an edit in the grid.
-            Assert.Same(Settings.Default, ((PropertyGrid)prefs.Controls.Find("propertyGrid1", true)[0]).SelectedObject);
+            Assert.Same(Settings.Default, Named<PropertyGrid>(prefs, "propertyGrid1").SelectedObject);
 
             Settings.Default.CoolantPrice = "9100.00";   // what the property grid writes
             Click(prefs, "okButton");
@@ -108,22 +108,22 @@
             // The keys work from left to right: 12 * 3 = 36, then 36 / 2 = 18.
             foreach (string key in new[] { "1", "2", "*", "3", "/", "2", "=" })
                 Click(calculator, "button" + key);
-            Assert.Equal("18", calculator.Controls.Find("display", true)[0].Text);
+            Assert.Equal("18", Named<Control>(calculator, "display").Text);
             foreach (string key in new[] { "5", "*", "-", "2", "=" })     // the second operator replaces the first
                 Click(calculator, "button" + key);
             // With '-' in place of '*', 5 - 2 = 3.
-            Assert.Equal("3", calculator.Controls.Find("display", true)[0].Text);
+            Assert.Equal("3", Named<Control>(calculator, "display").Text);
 
             Form2 about = Open<Form2>(form, "aboutToolStripMenuItem");
-            Assert.Equal("EVE-MEEP", about.Controls.Find("nameLabel", true)[0].Text);
-            Assert.Equal("Version " + typeof(MainForm).Assembly.GetName().Version, about.Controls.Find("versionLabel", true)[0].Text);
+            Assert.Equal("EVE-MEEP", Named<Control>(about, "nameLabel").Text);
+            Assert.Equal("Version " + typeof(MainForm).Assembly.GetName().Version, Named<Control>(about, "versionLabel").Text);
 
             // The status text is set through Invoke, the way background work reaches the window.
             // Clicking the label opens StatusHistory, whose last entry holds the text in its
             // second column.
             form.Invoke(form.SetStatusStrip, "Prices compiled");
-            ((StatusStrip)form.Controls.Find("statusStrip1", true)[0]).Items["toolStripStatusLabel1"].PerformClick();
-            ListView history = (ListView)Find<StatusHistory>().Controls.Find("historyList", true)[0];
+            Named<StatusStrip>(form, "statusStrip1").Items["toolStripStatusLabel1"].PerformClick();
+            ListView history = Named<ListView>(Find<StatusHistory>(), "historyList");
             Assert.Equal("Prices compiled", history.Items[history.Items.Count - 1].SubItems[1].Text);
             form.Dispose();
         }
@@ -156,7 +156,7 @@
             MainForm form = TestEnvironment.StartMainForm();
             Control pos = Global.Plugins.AvailablePlugins.Find("POS Fuel Calculator").Instance.MainInterface;
             ((TabControl)pos.Parent.Parent).SelectedTab = (TabPage)pos.Parent;
-            pos.Controls.Find("towerComboBox", true)[0].Text = "Caldari Control Tower";
+            Named<Control>(pos, "towerComboBox").Text = "Caldari Control Tower";
             bool offThread = false;
             // Records whether any PricesChanged handler ran off the window's thread.
             EventHandler listener = delegate { offThread |= form.InvokeRequired; };
@@ -167,7 +167,7 @@
             Global.PricesChanged -= listener;
 
             Assert.False(offThread);
-            ListViewItem fuel = ((ListView)pos.Controls.Find("resultListView", true)[0]).FindItemWithText("Nitrogen Isotopes");
+            ListViewItem fuel = Named<ListView>(pos, "resultListView").FindItemWithText("Nitrogen Isotopes");
             // The POS tab shows the buy order's 400, not the sell order's 450, once the compiled
             // prices arrive.
             Assert.Equal(String.Format("{0:n2}", 400.0), fuel.SubItems[3].Text);
@@ -264,7 +264,7 @@
             // The form is shown so that its controls exist and its buttons respond to
             // PerformClick.
             prog.Show();
-            prog.Controls.Find("folderBox", true)[0].Text = dir;
+            Named<Control>(prog, "folderBox").Text = dir;
             if (options != null)
                 options(prog);
             Click(prog, "startButton");
@@ -299,12 +299,22 @@
 
         private static DataGridView Grid(Form form)
         {
-            return (DataGridView)form.Controls.Find("pricesGrid", true)[0];
+            return Named<DataGridView>(form, "pricesGrid");
         }
 
         private static void Click(Form form, string button)
         {
-            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            Named<Button>(form, button).PerformClick();
+        }
+
+        private static T Named<T>(Control parent, string name) where T : Control
+        {
+            // Searches the whole tree below parent, since the windows nest their controls in
+            // panels and tabs. A missing control fails with its name instead of an index error.
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(name + " is not on " + parent.GetType().Name);
+            return (T)found[0];
         }
     }
 }
